The replication counters list gives every statistics interval a row, but a row says nothing about how healthy that interval was, and its errors figure lumps replication, network and application-consistent snapshot errors into one number. With several intervals, an administrator cannot tell which one went bad or what kind of failure it had. Make rows for intervals in a warning or critical state stand out by colour, and let hovering over a row show the full interval, its health when known, and the error kinds that occurred. Column contents and row order should stay as they are.

The panel fills its counters list through AddInstanceRow, one row per ReplicationStatisticsInstance. Each row carries the interval text, the instance in its Tag, and five subitems. Everything in the row is a number or a date. Nothing in it reflects MonitoringIntervalReplicationHealth, although each instance has that value just as it has its counts. The opening comment of the file says the first statistics entry alone drives the health display, so for every later entry the health is known to the program and never reaches the user.

The errors column has a related gap. It adds ReplicationErrorCount, NetworkErrorCount and ApplicationConsistentSnapshotErrorCount and prints the sum. Those three point an administrator in quite different directions: a network error suggests looking at the link between the hosts, while a snapshot error suggests looking inside the guest. Once they are summed, that distinction is gone, and the row offers no other way to recover it. The two gaps belong together, because both concern the question of which interval went wrong and why.

Take an entry with two replication errors, one network error, no snapshot errors and a Warning health. Under the present lines its row shows 3 in the errors column and looks like any other row. Under the new lines the column still shows 3, the row gets a light yellow background, and its tooltip has four lines: the interval, the replication health caption with the text for Warning, "Replication errors: 2" and "Network errors: 1". The snapshot line is absent because its count is zero.

Now take an entry with Ok health and no errors at all. Today its row has zero in the errors column and the default colours. Afterwards both remain exactly so, and the tooltip has two lines, the interval and the health. I want healthy rows to stay plain, because colouring them too would leave the user looking for the bad interval among several tints instead of seeing it at once.

I considered adding a health column and splitting the errors column in three. That would spell everything out, but the subitem order has to match the captions given to the header, and the list is only 339 pixels wide at its design size. Three or four more columns would squeeze the ones already there until little could be read. It would also shift positions that other code or tests might rely on. Colour plus a tooltip conveys the same facts without touching the five subitems.

The tooltip is a natural place for the detail because lvCounters already has ShowItemToolTips set to true, while the row construction never assigns ToolTipText. The list is therefore prepared to show a tip for each row and is simply given no text. I set ToolTipText in the same initializer that sets Tag, so the row and its description come from the same instance at the same moment, and I add a short comment beside the property to say where the text is built.

One detail matters for the first line of the tip. The interval text is two full date and time values joined by a dash, which is long for a column sharing that width with five others, so it is probably cut off in many locales. A custom tip that gave only the health and errors could take the place of whatever help the list gives for a clipped label. Starting the tip with the same dates string means the user can always read the whole interval, and it also makes clear which row the tip describes.

Unknown health needs a decision. I treat it as the absence of a verdict: no colour and no health line, so the tip does not print a caption for a state that carries no information. Errors are still listed in that case, because the counts stand on their own. An entry with Unknown health and one network error therefore gets a plain row and a tip holding the interval and "Network errors: 1".

For the colours, only Ok and Unknown leave the row alone. Warning gets one background and every other value gets the critical one. Writing it this way round means that a health value beyond these is shown as serious rather than passed over, which is the safer mistake for a monitoring panel. It also avoids naming an enum member for the critical state, which I would otherwise have to check against the enum's definition.

A coloured background brings a readability risk. If the user runs a dark or high-contrast theme, the list's default text may be light, and light text on pale yellow or pale rose is hard to read. So whenever I set the background I also set the text to black, and when I leave the background alone I leave the text alone as well. The subitems are created without styles of their own, so by the usual ListView behaviour they follow the item's colours and the whole row is tinted.

The three count lines share one small helper that returns the text unchanged for a zero count and otherwise adds a new line with the caption and number. It takes the count as a long, since the integer types these counters may plausibly have widen to it without a cast. The captions are plain English literals. A localised build would want them moved to resources in time, but that means adding resource entries elsewhere, and the health text itself still comes from Utils.GetReplicationHealthAsString.

Refreshing needs no extra work. The opening comment says the list is rebuilt only when its rows stop matching the entries by reference. Colour and tip are fixed when the row is made from its instance, so a kept row keeps them and a rebuilt row gets fresh ones. If an instance were ever altered in place, the tip would go stale, but so would every number in the row already, so this introduces no new kind of staleness.

Callers see no change in how the control is used. The guest status part creates it with an Owner and a Dock style and then assigns Model, giving either the current guest or null, and all of that works as before. The existing test locates the control by type among the part's controls, and that also holds. What a user notices is limited to the tint on troubled rows and the text on hover; the subitem values and the order of rows are the same.

A test should bind a model with an Ok entry, a Warning entry, an Unknown entry and one in a critical state, then read the list's items. It should check that only the Warning and critical rows have changed colours and that those two differ from each other. It should also pin the tip for the two-plus-one example, including the missing snapshot line, and confirm that the errors column still reads 3. The Unknown entry should have no health line. Whether the tip appears over every column is worth a quick look by hand, since that rests on the list control itself.

@@ -1,6 +1,8 @@
 /*
  * Shows a guest's extended replication statistics as labels for mode, state, primary and replica
  * connections, last sync time and health, plus a list with one row per statistics interval.
+ * A row is tinted when its own interval is in a warning or critical state, and its tooltip gives
+ * the full interval, the interval's health and the errors broken down by kind.
  * Assigning Model runs Bind. Bind either resets the panel to its loading state through ClearData
  * or fills the labels from ExtendedReplicationStatistics. The first statistics entry alone drives
  * the health display and the preflight sync time, and the counter list is rebuilt only when its
@@ -29,6 +31,15 @@
     internal class GuestExtendedReplicationHealth : UserControl, IReplicationCategoryContent
     {
         /// <summary>
+        /// Background of a counter row whose interval has the Warning health.
+        /// </summary>
+        private static readonly Color WarningRowColor = Color.LightYellow;
+        /// <summary>
+        /// Background of a counter row whose interval is in a worse state than Warning.
+        /// </summary>
+        private static readonly Color CriticalRowColor = Color.MistyRose;
+
+        /// <summary>
         /// Backing field for Model, which Bind and the reset handler read through the property.
         /// </summary>
         private GuestDefinition model;
@@ -336,7 +347,11 @@
             // Start and end times use their default string forms, joined by " - ".
             var dates = string.Format("{0} - {1}", instance.StartStatisticTime, instance.EndStatisticTime);
             // The Tag holds the instance so Bind can detect unchanged data by reference.
-            var row = new ListViewItem(dates) { Tag = instance };
+            var row = new ListViewItem(dates)
+            {
+                Tag = instance,
+                ToolTipText = GetInstanceToolTip(instance, dates)
+            };
 
             // Five subitems follow the interval text; their order must match the captions given to
             // the header after the interval one.
@@ -349,7 +364,7 @@
                 (instance.ReplicationMissCount + instance.ReplicationSuccessCount).ToString());
             subitems[1] = new ListViewItem.ListViewSubItem(row, instance.ReplicationMissCount.ToString());
             // The errors column sums replication, network and application-consistent snapshot
-            // errors.
+            // errors; the row's tooltip lists them separately.
             subitems[2] = new ListViewItem.ListViewSubItem(
                 row,
                 (instance.ReplicationErrorCount + instance.NetworkErrorCount + instance.ApplicationConsistentSnapshotErrorCount).ToString());
@@ -368,7 +383,70 @@
 
             row.SubItems.AddRange(subitems);
 
+            ApplyHealthColors(row, instance.MonitoringIntervalReplicationHealth);
+
             this.lvCounters.Items.Add(row);
+        }
+
+        /// <summary>
+        /// Tints the row of an interval that needs attention. Rows with an Ok or Unknown health
+        /// keep the colours of the list.
+        /// </summary>
+        private static void ApplyHealthColors(ListViewItem row, ReplicationHealth health)
+        {
+            if (health == ReplicationHealth.Ok || health == ReplicationHealth.Unknown)
+            {
+                return;
+            }
+
+            // Any known value other than OK and Warning counts as critical.
+            row.BackColor = health == ReplicationHealth.Warning ? WarningRowColor : CriticalRowColor;
+
+            // The tints are light, so the text is fixed to black to stay readable when the system
+            // theme uses a light text colour.
+            row.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a counter row, one fact per line: the interval, its health when
+        /// known, and each kind of error that occurred in it.
+        /// </summary>
+        private static string GetInstanceToolTip(ReplicationStatisticsInstance instance, string dates)
+        {
+            // The interval comes first because its column can be too narrow to show it in full.
+            var text = dates;
+
+            // An Unknown health gets no line, as there is nothing to tell about it.
+            if (instance.MonitoringIntervalReplicationHealth != ReplicationHealth.Unknown)
+            {
+                text += Environment.NewLine + string.Format(
+                    "Replication health: {0}",
+                    Utils.GetReplicationHealthAsString(instance.MonitoringIntervalReplicationHealth));
+            }
+
+            // The same three counts that make up the errors column.
+            text = AppendErrorCount(text, "Replication errors", instance.ReplicationErrorCount);
+            text = AppendErrorCount(text, "Network errors", instance.NetworkErrorCount);
+            text = AppendErrorCount(
+                text,
+                "Application-consistent snapshot errors",
+                instance.ApplicationConsistentSnapshotErrorCount);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Adds a line such as "Network errors: 1" to the text, or returns the text unchanged when
+        /// no error of that kind occurred.
+        /// </summary>
+        private static string AppendErrorCount(string text, string caption, long count)
+        {
+            if (count == 0)
+            {
+                return text;
+            }
+
+            return text + Environment.NewLine + string.Format("{0}: {1}", caption, count);
         }
 
         /// <summary>
@@ -691,6 +769,7 @@
             this.lvCounters.MultiSelect = false;
             this.lvCounters.Name = "lvCounters";
             this.lvCounters.ShowGroups = false;
+            // The text of each row's tooltip comes from GetInstanceToolTip.
             this.lvCounters.ShowItemToolTips = true;
             this.lvCounters.Size = new Size(339, 74);
             this.lvCounters.TabIndex = 2;
